The popup's constructor spells out the same control setup three times, once each for the header, the link and the label. The only real differences, such as the label not being centered, are buried in the repetition, and a change to the shared look has to be made three times. LinkUrl also carries a hand-written backing field that does nothing. Please simplify the class so the shared setup is stated once and each child's own settings stand out. The popup must look and behave as it does today, and its public members must stay the same.

The constructor builds three HLink objects, and each one repeats the same six constructor arguments: an empty string, null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular and true. Each then sets Size to ControlSize.RegularTall in its object initializer. That is a long line and a property assignment copied three times, with nothing to say that the copies are meant to agree. If somebody alters one and misses another, the rows of the popup drift apart without any compiler complaint.

The repetition also hides what matters. The header and the link both set HorizontalAlignment to AxStringAlignment.Center, while the label does not set it at all. That is easy to miss when reading three near-identical blocks, and it looks like an oversight even though it may well be deliberate, since the label has its own left padding of 13 and top padding of 38. I want the code to make that difference plain.

There is a smaller piece of the same clutter in LinkUrl. The getter returns _linkUrl and the setter assigns it, with no check, conversion or notification. The field adds a second name for one value and five lines of property body that a reader has to confirm are trivial. An automatic property says the same thing in one line.

My approach is a private static method, CreateTextRow, that makes an HLink with the shared arguments and the shared Size, and a second one, CreateCenteredTextRow, that calls it and then sets HorizontalAlignment to Center. The header and the link come from the second, the label from the first. What is left in the constructor for each child is only what belongs to that child: its text, or its padding, font and cursor.

I considered a single method with an alignment parameter. The trouble is the label: it leaves HorizontalAlignment alone, so it gets whatever HLink defaults to. To pass a value for it I would have to assume what that default is, and a wrong guess would shift the label. Two methods, one built on the other, let the label keep leaving the property untouched. I also do not want one method that takes text, padding, font and cursor together, because the header has no padding or cursor to give and the call sites would fill up with nulls that then need handling.

C# does not allow an object initializer on the result of a method call, so the per-child settings become plain assignments after the call. An initializer is only shorthand for such assignments in written order, so as long as I keep that order the setters run in the same sequence as today. For the link that is Size, HorizontalAlignment, BorderAndPadding, Font, Cursor. The one difference is that _link now refers to the control before its padding, font and cursor are set, where today the field is assigned once the initializer has finished. Nothing between those statements reads the field for any other purpose, so this has no effect.

The position of the font assignment does matter. The comment right after the link's construction says the text must be set once _link is built, because truncation measures with _link.Font. All of the link's assignments, including Font from AxTheme.Current.HyperlinkFont().WithoutUnderline(), therefore stay ahead of that comment, and it remains true as written.

Take a popup constructed with the name "Report" and the path "Shared/Report". Under the present lines the header ends up with Size RegularTall, HorizontalAlignment Center and the text Str.HTMLControlLinkLocalTitle. Under the new lines CreateTextRow sets RegularTall, CreateCenteredTextRow sets Center, and the constructor assigns the same string, so the header is identical. The label today gets RegularTall, padding of 13, 38, 0, 0 and the text Str.HTMLControlLinkLocalLabel, with no alignment assignment; it gets exactly those three settings afterwards and still no alignment.

For LinkUrl, assigning "abc" and reading it back gives "abc" through the explicit field now and through the generated one later. A popup whose LinkUrl is never assigned returns null in both cases, because both fields start at the default for string. The property keeps its name, type and public accessors, so code that sets or reads it compiles and behaves as before.

With _linkUrl gone, _link is the only field left in the variables region. It can be marked readonly, since it is assigned in the constructor and I know of no reason to replace it later. This fits the same aim: a reader learns at the declaration that the popup holds one link for its whole life. The control itself stays mutable, so the hover handler can go on working with the link as it does now.

The children array stays as it is. It is an implicitly typed array of header, _link and label, and all three are still of type HLink, so the element type does not change and neither does the order. The two event subscriptions on _link are also left where they are. I add a short comment at the label saying that it leaves the alignment alone on purpose, so that nobody later swaps it to the centered variant for the sake of symmetry.

A test for this should pin the result and not the helpers. It should construct the popup and check that there are three children in the order header, link, label, each with Size RegularTall. The first two should have HorizontalAlignment Center, and the label's should match that of an HLink made with the same six arguments and otherwise untouched. The padding of the link at 0, 2, 0, 0 and of the label at 13, 38, 0, 0 deserves a check, as does the LinkUrl round trip, including null before any assignment.

@@ -24,31 +24,22 @@
     public class ControlLinkPopup : Popup, IPopupRestriction
     {
         #region Variables
-        private HLink _link;
-        private string _linkUrl;
+        private readonly HLink _link;
         #endregion
 
         #region Constructors
         public ControlLinkPopup(string name, string fullPath) : base(true, 0, true, null)
         {
             BorderAndPadding = new AxBorderAndPadding(18, 40, 18, 7);
-            HLink header = new HLink("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true)
-            {
-                Size = ControlSize.RegularTall,
-                HorizontalAlignment = AxStringAlignment.Center,
-                Text = Str.HTMLControlLinkLocalTitle
-            };
+            HLink header = CreateCenteredTextRow();
+            header.Text = Str.HTMLControlLinkLocalTitle;
 
             // The link starts with the hyperlink font minus its underline. The hover handler adds
             // the underline back later.
-            _link = new HLink("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true)
-            {
-                Size = ControlSize.RegularTall,
-                HorizontalAlignment = AxStringAlignment.Center,
-                BorderAndPadding = new AxBorderAndPadding(0, 2, 0, 0),
-                Font = AxTheme.Current.HyperlinkFont().WithoutUnderline(),
-                Cursor = AxCursors.PointingHand
-            };
+            _link = CreateCenteredTextRow();
+            _link.BorderAndPadding = new AxBorderAndPadding(0, 2, 0, 0);
+            _link.Font = AxTheme.Current.HyperlinkFont().WithoutUnderline();
+            _link.Cursor = AxCursors.PointingHand;
 
             // This call must come after _link is built, because the truncation measures text with
             // _link.Font.
@@ -59,12 +50,11 @@
             _link.LinkClicked += Link_LinkClicked;
             _link.LinkMouseEnter += Link_LinkMouseEnter;
 
-            HLink label = new HLink("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true)
-            {
-                Size = ControlSize.RegularTall,
-                BorderAndPadding = new AxBorderAndPadding(13, 38, 0, 0),
-                Text = Str.HTMLControlLinkLocalLabel
-            };
+            // Unlike the header and the link, the label leaves HorizontalAlignment at the control's
+            // own default.
+            HLink label = CreateTextRow();
+            label.BorderAndPadding = new AxBorderAndPadding(13, 38, 0, 0);
+            label.Text = Str.HTMLControlLinkLocalLabel;
 
             // The array order makes the children header first, then link, then label.
             Children.AddRange(new[] { header, _link, label });
@@ -72,11 +62,7 @@
         #endregion
 
         #region Properties
-        public string LinkUrl
-        {
-            get { return _linkUrl; }
-            set { _linkUrl = value; }
-        }
+        public string LinkUrl { get; set; }
 
         public PublishType PublishType => PublishType.Team;
         #endregion
@@ -94,6 +80,29 @@
         #endregion
 
         #region Protected and Private members
+        /// <summary>
+        /// Builds an empty row with the constructor arguments and Size that all children of the
+        /// popup share. Text, font, cursor and padding are left to the caller.
+        /// </summary>
+        private static HLink CreateTextRow()
+        {
+            return new HLink("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true)
+            {
+                Size = ControlSize.RegularTall
+            };
+        }
+
+        /// <summary>
+        /// Builds the same row as CreateTextRow and centers it horizontally, as the header and the
+        /// link need.
+        /// </summary>
+        private static HLink CreateCenteredTextRow()
+        {
+            HLink row = CreateTextRow();
+            row.HorizontalAlignment = AxStringAlignment.Center;
+            return row;
+        }
+
         private void Link_LinkMouseEnter(object sender, EventArgs e)
         {
             var link = (HLink)sender;
